Auto stretch font can only be switched on while auto size is off, yet switching auto size on for an element that already stretches its font leaves both settings on. The stretch font option is then unavailable, so the user cannot turn it off without first undoing auto size. Switching auto size on should also switch auto stretch font off, so that the two never end up combined through this choice. Merely selecting an element that was saved with both on must not alter it, and switching auto size off again need not bring stretch font back.

The rule between the two settings exists today, but only in one direction. IsAutoStretchFontEnabled reads the stored auto size value and returns autoSize == false, so stretch font is not available while auto size is on. The AutoSize setter does nothing to match that. After its equality check it assigns autosize and calls UpdateValue for AutoSizePropertyName, with no look at whether stretch font is already on. The order in which the user picks the options therefore decides whether the forbidden combination can arise.

Take an element with auto size false and stretch font true, and let the user switch auto size on. Under the present lines, autosize becomes true, true is written for auto size, and stretch font stays true on the element. IsAutoStretchFontEnabled then gives false, so the setting that now conflicts is also the one that cannot be reached. With the new lines, the setter first sends stretch font to false and then writes auto size as true, which leaves the element with exactly one of the two.

I clear stretch font rather than block auto size while stretch font is on. The existing rule already lets auto size win, and blocking it would need an additional enabled property that the ribbon markup would have to bind to. Clearing works with the present bindings. I also go through the AutoStretchFont setter instead of writing the element value directly, because the comment in UpdateContent says the setters write a changed value back, raise the related enabled notifications and do nothing for an unchanged value. That covers options that probably depend on stretch font, such as multi-line and word wrap.

The delicate part is that UpdateContent uses the same setters to load values from the selection. Suppose both fields are false and the user selects an element stored with both settings true. Without a guard, assigning AutoSize would run the new rule during a mere selection. The field automStretchFont might still be false and hide the problem in that case, but if the previously selected element had stretch font on, the rule would write false to the newly selected element, and the stretch font read that follows would then return false. Selecting something must never change it in that way.

So I mark the period in which the two values are being read with isReadingSelection, and the helper returns at once while it is set. For that element the result is what it is today: AutoSize receives true, AutoStretchFont receives true, and the conflicting pair is kept until the user acts. The mark is lifted before base.UpdateContent runs, since only these two assignments need it, and a finally block makes sure an exception cannot leave the rule switched off for good.

UpdateValue could conceivably cause UpdateContent to run again before the outer call has finished; I have not confirmed whether it does. For that reason I restore the previous value of the mark instead of simply setting it to false. Otherwise an inner call would lift the guard while the outer one is still assigning.

The order inside the setter matters too. Stretch font is cleared before autosize is assigned. If a nested refresh happens while stretch font is being written, the element still holds the old auto size and the field still agrees with it, so the new value is not reversed. UpdateValue takes a command text, so each write is probably its own undo step. If so, undoing once gives both settings off, whereas the opposite order would bring back the pair we want to avoid.

LabelTextViewModel derives from this class, so it picks up the same behaviour, which is what I want. Tests should pin down that switching auto size on with stretch font on leaves only auto size, that switching auto size off leaves stretch font alone, and that loading an element with both values true keeps both, including when the previous element also had stretch font on. What GetValue gives for a selection with mixed values still has to be checked: if it reports false, the stretch font setter would see no change and those elements would keep their setting.

@@ -14,6 +14,8 @@
         #region Fields
         private bool autosize;
         private bool automStretchFont;
+        // True while UpdateContent copies the values of the selected elements into this view model.
+        private bool isReadingSelection;
         #endregion
 
         #region Properties
@@ -53,6 +55,9 @@
                 // to the element it was just read from.
                 if (autosize == value)
                     return;
+                // Done before auto size is stored, so that the two settings are never on together
+                // in between.
+                ReleaseAutoStretchFont(value);
                 autosize = value;
                 // Writes to the selected elements first, because the enabled properties raised
                 // below read the element again, not this field.
@@ -106,7 +111,8 @@
             {
 
                 // Stretch font can only be turned on while auto size is off; a missing value
-                // counts as off.
+                // counts as off. The AutoSize setter keeps the same rule from the other side by
+                // turning stretch font off.
                 var autoSize = GetValue<bool>(AutoSizePropertyName, false);
                 return autoSize == false;
             }
@@ -180,6 +186,25 @@
         }
 
        
+        #region Private Methods
+
+        /// <summary>
+        /// Turns auto stretch font off when the user is about to turn auto size on.
+        /// </summary>
+        /// <param name="newAutoSize">The auto size value that is about to be applied.</param>
+        private void ReleaseAutoStretchFont(bool newAutoSize)
+        {
+            // Values that are only being read from the selection must not change the elements.
+            if (isReadingSelection || !newAutoSize)
+                return;
+
+            // The setter writes the value and raises the related enabled notifications; it does
+            // nothing when auto stretch font is already off.
+            AutoStretchFont = false;
+        }
+
+        #endregion
+
         #region Protected Voids
 
         /// <summary>
@@ -189,8 +214,19 @@
         {
             // Going through the setters means a changed value is also written back and raises the
             // related enabled notifications; an unchanged one does nothing.
-            AutoSize = GetValue<bool>(AutoSizePropertyName, false);
-            AutoStretchFont = GetValue<bool>(AutoStretchFontPropertyName, false);
+            // The previous state is restored rather than reset, in case a write back leads to a
+            // nested update.
+            bool wasReadingSelection = isReadingSelection;
+            isReadingSelection = true;
+            try
+            {
+                AutoSize = GetValue<bool>(AutoSizePropertyName, false);
+                AutoStretchFont = GetValue<bool>(AutoStretchFontPropertyName, false);
+            }
+            finally
+            {
+                isReadingSelection = wasReadingSelection;
+            }
             base.UpdateContent();
         }
         #endregion
